The value map test checks that a user norm's map reads back from the config, but the only single-norm alarm text it compares belongs to the built-in 个位大小. Alarms for a user norm with its own map, the 连出 wording for a single norm, and a norm with no map are all unchecked. Cover these, so a regression in what users read in alarms gets noticed.

The test reads the user norm 个位奇偶 back through a second manager and confirms that its map gives 偶 for 0 and 奇 for 1. It then turns to alarm texts, but builds its single-norm group from 个位大小 and compares one string, 个位大小警报：大 遗漏 7 次. So the map that was just saved is never followed into the text a user reads. If alarm texts resolved only built-in maps, every assertion here would still pass.

Two neighbouring cases are open as well. The single-norm text is compared only with true as the last argument, which selects 遗漏; the 连出 wording appears only for the 后三 group of several norms. And a single norm without a map is never turned into an alarm, although 后三 shows that a group of several norms prints its raw value. 跨度 suits that case, because it has no map. I expect its alarm to print the plain number, probably through the same path as 后三, but that is exactly what should be pinned down.

Each case needs the same two steps: wrap one norm in an AlarmNormGroup, then format an AlarmInfo. I put them in a small private helper that takes the manager, the norm name, the value, the count and the wording flag, so each assertion reads as inputs against a text. A separate theory would also work, but it would have to save 个位奇偶 and its map again just to reach the same state. Staying in this test keeps the chain from saved map to alarm text in one place. The value parameter is an int, like the literals passed to AlarmInfo today.

With the present lines, value 1 and count 7 on 个位大小 give 个位大小警报：大 遗漏 7 次, and that comparison stays. The same inputs on 个位奇偶 are now expected to give 个位奇偶警报：奇 遗漏 7 次, and value 0 gives 偶 in the same position. Checking 0 matters because it is the value most easily mistaken for "nothing set". With count 2 and false, value 1 should read 个位奇偶警报：奇 连出 2 次. For 跨度, value 3 should read 跨度警报：3 遗漏 7 次 and, with the other wording, 跨度警报：3 连出 2 次.

All norms come from the reread manager, so the user norm in the alarm is the one loaded back rather than the instance handed to the save. I leave out a value that a map does not contain, such as 2 on 个位奇偶: nothing here says what the text should be, and a guess would fix behaviour nobody has decided on. The 后三 check stays as it is, since it covers the group that carries its own name. Only test code is touched, so nothing changes for the application.

@@ -25,6 +25,14 @@
         {
             // The "N" format gives 32 hex digits without dashes, so every call names a new file.
             return Path.Combine(_fixture.RootPath, "ExtendNormConfig_" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        private static string SingleNormAlarmText(LotteryNormManager manager, string normName, int value, int count, bool omission)
+        {
+            // The group is built from the norm alone, so its name comes from the norm. omission
+            // selects the 遗漏 wording when true and the 连出 wording when false.
+            var group = new AlarmNormGroup(manager.GetNorm(normName));
+            return new AlarmInfo(group, value, count, omission).ToString();
         }
 
         [Fact]
@@ -90,10 +98,20 @@
             // The norm read back from the file resolves its map to the two entries.
             Assert.Equal(new[] { "偶", "奇" }, new[] { map[0], map[1] });
 
-            var single = new AlarmNormGroup(reread.GetNorm("个位大小"));
             // A single-norm group is named after the norm plus 警报 and shows the value through the
             // map, so 1 becomes 大 with an omission of 7; true selects the 遗漏 wording.
-            Assert.Equal("个位大小警报：大 遗漏 7 次", new AlarmInfo(single, 1, 7, true).ToString());
+            Assert.Equal("个位大小警报：大 遗漏 7 次", SingleNormAlarmText(reread, "个位大小", 1, 7, true));
+
+            // The user norm read back from the file names both of its values the same way, 0
+            // included, and keeps the mapped name in the 连出 wording.
+            Assert.Equal("个位奇偶警报：奇 遗漏 7 次", SingleNormAlarmText(reread, "个位奇偶", 1, 7, true));
+            Assert.Equal("个位奇偶警报：偶 遗漏 7 次", SingleNormAlarmText(reread, "个位奇偶", 0, 7, true));
+            Assert.Equal("个位奇偶警报：奇 连出 2 次", SingleNormAlarmText(reread, "个位奇偶", 1, 2, false));
+
+            // 跨度 has no map, so its alarms show the raw value in both wordings.
+            Assert.Equal("跨度警报：3 遗漏 7 次", SingleNormAlarmText(reread, "跨度", 3, 7, true));
+            Assert.Equal("跨度警报：3 连出 2 次", SingleNormAlarmText(reread, "跨度", 3, 2, false));
+
             var houSan = new AlarmNormGroup { GroupName = "后三" };
             houSan.Norms.AddRange(new[] { "百位", "十位", "个位" }.Select(x => reread.GetNorm(x)));
             // A group of several norms shows the raw value 3, and false selects the 连出 wording.
